The Excel export of product authorization records always produces the same ten columns. Staff who need only a contact sheet must delete columns by hand, and the WeChat, email and address fields cannot be exported at all.

Let the list data request accept an optional `strExportFields`: comma-separated field names, either the existing list fields or `F_WeiXin`, `F_Email` and `F_Address`. The sheet should hold just those columns in the order given, with case ignored and repeats written once. An unknown name should be refused with an error message. Exports that name no fields, and the HTML table, must stay as they are.

The export is all or nothing in its shape. `List_Data` receives `isData` and `isAll`, which decide whether a file is wanted and how many rows go into it, but nothing in its parameter list says which columns are wanted. When it reaches the export it calls `List_Excel(models)`, so the only thing the sheet builder learns is the rows.

`List_Excel` then takes its header labels from `ListHead`, one per label, and writes each value to a literal column index from 0 to 9. The `ListHead.IndexOf` checks decide only whether a cell is written, never where it lands. If a label is dropped, the header closes up by one while the later values stay at their old indexes, so titles and data drift apart. That is why a narrower sheet cannot be had just by passing in a shorter label list.

The second gap is in the content. The ten writes cover number, name, logo, contact, phone, QQ, status, sort order, update date and updater id. The record also has `F_WeiXin`, `F_Email` and `F_Address`, and none of them is ever written. For a sheet meant for contacting companies, those are probably among the most useful fields.

I want the header and the values to come from one ordered list of columns. Each entry pairs a field name with its label, the header loop reads the labels, and the row loop writes the value for the field at the same position. Column numbers then follow from the list, and the ten literal indexes disappear along with the risk of drift.

The alternative closest to the present code is to keep the ten blocks and wrap each one in a test for whether its field was requested. That would still need a running column counter, would fix the order, and would grow by another block for every extra field. Another route is to append the three contact fields to `ListHead` and `ListHeadEn`, but `PageUtils.TableHeader` receives both of those, so the HTML table would gain headings that nobody asked for. I therefore keep the three extras in a separate pair of lists that only the export consults.

Reading the values by reflection on the field name would be shorter than a switch. I prefer the switch because the compiler then checks every member, and each existing expression can be carried over unchanged, including its null test and its plain `ToString()`. The date keeps its current text form and the status stays the raw number, so a default export holds the same cell values as before.

For the request itself I use field names rather than Chinese labels. They are already the identifiers in `ListHeadEn`, they need no encoding in a query string, and a label can be reworded without breaking a saved request. Commas separate them, since a `#` in a URL starts the fragment and would never reach the server unless it were escaped.

Take `strExportFields` as `F_Name,F_Phone,F_Email`. Under the present lines the value is not a parameter of `List_Data`, so it has no effect: the sheet has ten columns, with the name at index 1, the phone at index 4 and no email anywhere. Under the new lines the list has three entries, so 企业名称 is at 0, 联系电话 at 1 and 邮箱 at 2, each with its own values beneath it.

Now take an untidy value such as `f_phone, F_Phone,,`. Each piece is trimmed, blank pieces are skipped and the comparison ignores case, so both real entries resolve to `F_Phone`. The second is dropped because that column is already chosen, and the result is a single 联系电话 column. A value with nothing usable in it, for example just a comma, leaves the chosen list empty, and I treat that like an absent value and fall back to the ten list columns rather than hand out an empty sheet.

An unknown name needs a decision. Silently skipping `F_Emial` would produce a file that looks fine but lacks a column, and the user might notice only after passing it on. I refuse the request with `errorInfo` and return null, which is how this action already reports an end date that does not follow the start date. The parser signals the case by returning null, which is distinct from the default list it returns when nothing is chosen.

The check belongs before the query. Exporting all rows raises the page size to `Int32.MaxValue`, and it would be wasteful to load everything only to discover a typo. It also runs only when `isData` is `"false"`, so a stray value on an ordinary table request changes nothing. One consequence is that a user who lacks the export permission and also misspells a field sees the field message first, since the permission check comes later. I accept that, because the permission check itself is untouched and still stands between the rows and the file.

Compatibility matters in two signatures. The new argument of `List_Data` goes last with a null default, so requests that omit it bind as they do now and any direct call still compiles. `List_Excel` likewise gets an optional second argument instead of an overload, because two public methods of the same name on an MVC controller can make action selection ambiguous. Called with rows alone, it builds the default list for itself. The two helpers are private so that they do not become actions.

The comment above `ListHeadEn` says that reordering labels means changing hard-coded indexes in `List_Excel`. That stops being true, so it has to say instead that the order gives the default layout and that a new listed field needs a value in the export's switch. Without such a value the column would have a title and blank cells. The list page probably needs a control of its own before users can pick columns there, but the request parameter is usable without it.

A test should pin down the default first: with no `strExportFields`, the header row must equal the ten `ListHead` labels in order and the first data row must carry the same ten values at indexes 0 to 9. Then it should cover a reordered subset that includes one of the extra fields, the repeated and mixed-case value giving one column, the lone comma giving ten, and an unknown name giving no file. A last case should send a bad name without `isData` set to `"false"` and expect the normal table.

@@ -37,10 +37,15 @@
         /// <summary>
         /// Field names parallel to ListHead, position for position (ten each).
         /// PageUtils.TableHeader receives both lists, so they must keep the same count and order.
-        /// ListHead's order also fixes the Excel layout, where List_Excel writes each field to a
-        /// hard-coded column index, so reordering labels means changing those indexes too.
+        /// Their order is also the default Excel layout; a field added here needs its value in
+        /// GetExportValue as well, or its column stays blank.
         /// </summary>
         public String ListHeadEn = "F_Id#F_Name#F_Logo#F_UserName#F_Phone#F_QQ#F_MarkStatus#F_SortOrder#F_UpdateDate#F_UpdateUserId"; // 导出及公共式头部
+        /// <summary>
+        /// Labels and field names, again parallel, that only the Excel export offers on request.
+        /// </summary>
+        private const String ExportExtraHead = "微信#邮箱#联系地址";
+        private const String ExportExtraHeadEn = "F_WeiXin#F_Email#F_Address";
         #endregion
 
         #region 基础方法
@@ -74,9 +79,10 @@
         /// <param name="strOrder"></param>
         /// <param name="pageSize"></param>
         /// <param name="currentPage"></param>
+        /// <param name="strExportFields">导出字段，逗号分隔，为空时导出默认列</param>
         /// <returns></returns>
         [AdminAuthorize("CmsProductAuthorization_List")]
-        public ActionResult List_Data(String strWhere, String strOrder, int pageSize, int currentPage, String TypeId, String strName, String strCommonId, String strMarkStatus, String strSearchType, String strSearchDateType, String strDateBegin, String strDateEnd, String isData, String isAll, String strCmsProductId)
+        public ActionResult List_Data(String strWhere, String strOrder, int pageSize, int currentPage, String TypeId, String strName, String strCommonId, String strMarkStatus, String strSearchType, String strSearchDateType, String strDateBegin, String strDateEnd, String isData, String isAll, String strCmsProductId, String strExportFields = null)
         {
             // Both flags default to "true", so a plain call renders the HTML table for one page;
             // isData "false" requests an Excel file instead, and isAll then chooses between all
@@ -199,6 +205,18 @@
             {
                 _params.F_MarkStatus = -100;
             }
+            // The export columns are settled before the query, so a misspelt field name is refused
+            // without loading any rows; the HTML table ignores strExportFields.
+            List<KeyValuePair<String, String>> exportColumns = null;
+            if (isData == "false")
+            {
+                exportColumns = GetExportColumns(strExportFields);
+                if (exportColumns == null)
+                {
+                    errorInfo("导出字段不存在，请检查后重试");
+                    return null;
+                }
+            }
             // Exporting all rows is done by asking for a single page of Int32.MaxValue rows.
             if (isData == "false" && isAll == "true")
             {
@@ -228,7 +246,7 @@
                         return null;
                     }
                 }
-                return List_Excel(models);
+                return List_Excel(models, exportColumns);
             }
 
             #region 导出数据处理
@@ -366,15 +384,19 @@
         /// 各模块自己的实现
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
-        public FileResult List_Excel(List<T_CmsProductAuthorization> models)
-        {
-            // Header labels are taken straight from ListHead, so the sheet has one column per
-            // label.
+        /// <param name="columns">导出列（字段名、标题），为空时导出默认列</param>
+        /// <returns></returns>
+        public FileResult List_Excel(List<T_CmsProductAuthorization> models, List<KeyValuePair<String, String>> columns = null)
+        {
+            if (columns == null)
+            {
+                columns = GetExportColumns("");
+            }
+            // The sheet has one column per entry, headed by the entry's label.
             IList<string> excelhead = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                excelhead.Add(ListHead.Split('#')[i]);
+            foreach (KeyValuePair<String, String> column in columns)
+            {
+                excelhead.Add(column.Value);
             }
             // The download name uses the sign prefix and the current time, while the file on disk
             // gets a random Guid name in the temp folder.
@@ -400,52 +422,15 @@
                     ws.Cells[0, col].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, System.Drawing.Color.Gray, System.Drawing.Color.Gray);
                 }
             }
-            // Column indexes below are fixed from 0 to 9 and must match ListHead's order; the
-            // label checks only decide whether a cell is written.
+            // Values follow the same column list as the header, so the two cannot drift apart.
             for (int row = 0; row < models.Count; row++)
             {
                 ws.Rows[row + i1].Height = 360;
                 ws.Rows[row + i1].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    ws.Cells[row + i1, 0].Value = models[row].F_Id == null ? "" : models[row].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("企业名称") >= 0)
-                {
-                    ws.Cells[row + i1, 1].Value = models[row].F_Name == null ? "" : models[row].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("企业LOGO") >= 0)
-                {
-                    ws.Cells[row + i1, 2].Value = models[row].F_Logo == null ? "" : models[row].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("企业联系人") >= 0)
-                {
-                    ws.Cells[row + i1, 3].Value = models[row].F_UserName == null ? "" : models[row].F_UserName.ToString();
-                }
-                if (ListHead.IndexOf("联系电话") >= 0)
-                {
-                    ws.Cells[row + i1, 4].Value = models[row].F_Phone == null ? "" : models[row].F_Phone.ToString();
-                }
-                if (ListHead.IndexOf("联系QQ") >= 0)
-                {
-                    ws.Cells[row + i1, 5].Value = models[row].F_QQ == null ? "" : models[row].F_QQ.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    ws.Cells[row + i1, 6].Value = models[row].F_MarkStatus == null ? "" : models[row].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    ws.Cells[row + i1, 7].Value = models[row].F_SortOrder == null ? "" : models[row].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    ws.Cells[row + i1, 8].Value = models[row].F_UpdateDate == null ? "" : models[row].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ws.Cells[row + i1, 9].Value = models[row].F_UpdateUserId == null ? "" : models[row].F_UpdateUserId.ToString();
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    ws.Cells[row + i1, col].Value = GetExportValue(models[row], columns[col].Key);
                 }
             }
             // The workbook is saved to the temp file, read back into memory and deleted before the
@@ -454,6 +439,72 @@
             byte[] fileData = System.IO.File.ReadAllBytes(resultFullFileName);
             System.IO.File.Delete(resultFullFileName);
             return File(fileData, "application/ms-excel", resultFileName);
+        }
+
+        /// <summary>
+        /// 解析导出列，返回字段名与标题；包含未知字段时返回null
+        /// </summary>
+        /// <param name="strExportFields"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<String, String>> GetExportColumns(String strExportFields)
+        {
+            String[] heads = (ListHead + "#" + ExportExtraHead).Split('#');
+            String[] fields = (ListHeadEn + "#" + ExportExtraHeadEn).Split('#');
+            List<KeyValuePair<String, String>> columns = new List<KeyValuePair<String, String>>();
+            // Columns keep the requested order; blanks and repeats are skipped.
+            foreach (String strItem in StringExpand.DefaultIsNullOrEmpty(strExportFields, "").Split(','))
+            {
+                String strField = strItem.Trim();
+                if (strField == "")
+                {
+                    continue;
+                }
+                int index = Array.FindIndex(fields, f => f.Equals(strField, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return null;
+                }
+                if (!columns.Exists(c => c.Key == fields[index]))
+                {
+                    columns.Add(new KeyValuePair<String, String>(fields[index], heads[index]));
+                }
+            }
+            // Nothing chosen means the list's own columns, without the export-only ones.
+            if (columns.Count == 0)
+            {
+                for (int i = 0; i < ListHead.Split('#').Length; i++)
+                {
+                    columns.Add(new KeyValuePair<String, String>(fields[i], heads[i]));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 导出单元格内容
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="strField"></param>
+        /// <returns></returns>
+        private String GetExportValue(T_CmsProductAuthorization model, String strField)
+        {
+            switch (strField)
+            {
+                case "F_Id": return model.F_Id == null ? "" : model.F_Id.ToString();
+                case "F_Name": return model.F_Name == null ? "" : model.F_Name.ToString();
+                case "F_Logo": return model.F_Logo == null ? "" : model.F_Logo.ToString();
+                case "F_UserName": return model.F_UserName == null ? "" : model.F_UserName.ToString();
+                case "F_Phone": return model.F_Phone == null ? "" : model.F_Phone.ToString();
+                case "F_QQ": return model.F_QQ == null ? "" : model.F_QQ.ToString();
+                case "F_MarkStatus": return model.F_MarkStatus == null ? "" : model.F_MarkStatus.ToString();
+                case "F_SortOrder": return model.F_SortOrder == null ? "" : model.F_SortOrder.ToString();
+                case "F_UpdateDate": return model.F_UpdateDate == null ? "" : model.F_UpdateDate.ToString();
+                case "F_UpdateUserId": return model.F_UpdateUserId == null ? "" : model.F_UpdateUserId.ToString();
+                case "F_WeiXin": return model.F_WeiXin == null ? "" : model.F_WeiXin.ToString();
+                case "F_Email": return model.F_Email == null ? "" : model.F_Email.ToString();
+                case "F_Address": return model.F_Address == null ? "" : model.F_Address.ToString();
+                default: return "";
+            }
         }
 
         /// <summary>
